The storage codes in DC_PARAM_GENICAM each yield a particular type of value, but that type is recorded only in a trailing comment. Code holding a code at runtime cannot find out whether to expect a node map, a string, a signed or unsigned number or a bool8_t, so every reader has to repeat that knowledge by hand. Make the expected kind of value available to code for every listed storage code, with a clear answer for values that are not listed and a documented one for the shared value 0x1000. Existing names and numeric values must stay as they are.

The members of DC_PARAM_GENICAM carry two pieces of information: the number, which the compiler knows, and the type of the value behind it, which only a human reader knows. DC_TL_NODEMAP is noted as ISystemHandle and DC_BUFFER_INFO_DELIVERED_TRAILER_CHUNK_LAYOUT_ID as uint64_t, yet both notes are trailing comments. Anything that receives a code as a variable has no means of choosing the right read from it. Reading code elsewhere probably decides this call by call, which works until somebody picks the wrong type for a code, and nothing in the enum would catch that.

I want a small enum of value kinds and one extension method, GetValueKind, that maps a code to its kind. The kinds are NodeMap, UInt64, Int64, Bool8 and Text, plus Unknown. I keep signed and unsigned 64-bit numbers apart because the comments do, and a caller that formats or compares the value needs the difference. The various handle types collapse into NodeMap: a caller wanting a specific node map already names its code, so the useful question at runtime is whether it gets a node map or plain data.

Deriving the kind from the number is tempting, since each code is (index+1)*0x100 and an array indexed by position would be short. I decide against it because such a table depends on order alone; one slip shifts every later entry without any complaint from the compiler. Treating everything that is not special as UInt64 would be shorter still, but a member added later would then get a confident and possibly wrong answer. A switch that names every code falls back to Unknown in that situation, which is easier to notice.

The awkward case is 0x1000. DC_DATASTREAM_DST_APPLY is noted as void and DC_BUFFER_INFO_DELIVERED_PAYLOADTYPE as uint64_t, but they are the same number, so no method taking the enum can separate them, and listing both in the switch would not compile. The apply name is a command with nothing to read, while the payload type is something a caller does read. Answering UInt64 is therefore the only useful reply, and I state this both on the alias and on the method. Renumbering one of them would remove the ambiguity, but the numbers probably have to match what the acquisition library expects, so I leave them alone.

Values outside the list need an answer too. The enum has no member equal to 0, so a default-initialised code is invalid, and today nothing in the type says so to running code. Unknown is the first kind and hence also the default of the new enum, which means an unset code and an unset kind agree. I return Unknown and do not throw, because the method is a question about a code, and the caller is better placed to decide whether an unlisted one is an error.

Some concrete inputs show the difference. For 0x1D00, the layout id code, the present file offers only the uint64_t comment; with the method the answer is UInt64. For 0x1000 the answer is UInt64 under either name. For (DC_PARAM_GENICAM)0 it is Unknown. The constant G2INFO_NUM_BUFFERS_CORRUPT is 12, and casting it to the enum also gives Unknown, which is right because the two TGrabInfoCMD2 constants are not storage codes. I extend the comment on that class so nobody expects the lookup to cover them.

Nothing existing changes meaning. The additions are new internal types in the same namespace, no member is renamed or renumbered, and the existing doc comments gain a sentence where the new method bears on what they say. I write the switch as an ordinary statement and group related codes on shared lines, so it needs no recent language version and stays readable beside the enum.

A test should walk every value from Enum.GetValues and assert that none comes back as Unknown, which catches a member added without a kind. Beyond that it should pin one code per kind, both names of 0x1000, and the two unlisted inputs 0 and 12.

@@ -11,13 +11,26 @@
         Running
     }
 
+    /// <summary>
+    /// Kind of value behind a DC_PARAM_GENICAM code. Unknown is 0 and stands for unlisted codes.
+    /// </summary>
+    internal enum StorageValueKind
+    {
+        Unknown,
+        NodeMap,
+        UInt64,
+        Int64,
+        Bool8,
+        Text
+    }
+
     // enum of storage node value
     enum DC_PARAM_GENICAM
     {
         /// <summary>
         /// Each code is (index+1)*0x100, so the low byte is always zero. For example, index 0 gives
         /// 0x100 and index 28 gives 0x1D00. Because of the +1, no member equals 0, so a
-        /// default-initialised value is not a valid code.
+        /// default-initialised value is not a valid code; GetValueKind reports Unknown for it.
         /// </summary>
         DC_FACTORY_NODEMAP					= (0+1)*0x100,// IFactoryHandle
         DC_TL_NODEMAP						= (1+1)*0x100,// ISystemHandle
@@ -43,6 +56,7 @@
         /// <summary>
         /// This shares the value 0x1000 with DC_DATASTREAM_DST_APPLY, so the two cannot be told
         /// apart at runtime: a switch cannot list both, and ToString returns only one name.
+        /// GetValueKind answers for the payload type, as the other name has no value to read.
         /// </summary>
         DC_BUFFER_INFO_DELIVERED_PAYLOADTYPE= (15+1)*0x100,// uint64_t
 
@@ -62,8 +76,45 @@
         DC_BUFFER_INFO_DELIVERED_TRAILER_CHUNK_LAYOUT_ID= (28+1)*0x100,// uint64_t
     };
 
+    internal static class DcParamGenicamExtensions
+    {
+        /// <summary>
+        /// Gives the kind of value to expect for a code, following the type noted beside each member.
+        /// 0x1000 gives UInt64 under both of its names; a code that is not listed gives Unknown.
+        /// </summary>
+        public static StorageValueKind GetValueKind(this DC_PARAM_GENICAM code)
+        {
+            switch (code)
+            {
+                case DC_PARAM_GENICAM.DC_FACTORY_NODEMAP: case DC_PARAM_GENICAM.DC_TL_NODEMAP:
+                case DC_PARAM_GENICAM.DC_INTERFACE_NODEMAP: case DC_PARAM_GENICAM.DC_DEVICE_NODEMAP:
+                case DC_PARAM_GENICAM.DC_DEVICE_PORT_NODEMAP: case DC_PARAM_GENICAM.DC_DATASTREAM_NODEMAP:
+                case DC_PARAM_GENICAM.DC_BUFFER_NODEMAP:
+                    return StorageValueKind.NodeMap;
+                case DC_PARAM_GENICAM.DC_DEVICE_IP: case DC_PARAM_GENICAM.DC_DEVICE_MAC:
+                case DC_PARAM_GENICAM.DC_INTERFACE_IP: case DC_PARAM_GENICAM.DC_INTERFACE_MAC:
+                case DC_PARAM_GENICAM.DC_DEVICE_ID:
+                    return StorageValueKind.Text;
+                case DC_PARAM_GENICAM.DC_DATASTREAM_DST_PORT: case DC_PARAM_GENICAM.DC_BUFFER_INFO_NUM_PACKETS_MISSING:
+                    return StorageValueKind.Int64;
+                case DC_PARAM_GENICAM.DC_BUFFER_INFO_DELIVERED_IMAGE_CHUNK_PRESENT:
+                    return StorageValueKind.Bool8;
+                case DC_PARAM_GENICAM.DC_BUFFER_INFO_TIMESTAMP: case DC_PARAM_GENICAM.DC_BUFFER_INFO_IMAGEID:
+                case DC_PARAM_GENICAM.DC_BUFFER_INFO_DELIVERED_PAYLOADTYPE: case DC_PARAM_GENICAM.DC_BUFFER_INFO_DELIVERED_PIXELTYPE:
+                case DC_PARAM_GENICAM.DC_BUFFER_INFO_DELIVERED_WIDTH: case DC_PARAM_GENICAM.DC_BUFFER_INFO_DELIVERED_HEIGHT:
+                case DC_PARAM_GENICAM.DC_BUFFER_INFO_DELIVERED_XOFFSET: case DC_PARAM_GENICAM.DC_BUFFER_INFO_DELIVERED_YOFFSET:
+                case DC_PARAM_GENICAM.DC_BUFFER_INFO_DELIVERED_XPADDING: case DC_PARAM_GENICAM.DC_BUFFER_INFO_DELIVERED_YPADDING:
+                case DC_PARAM_GENICAM.DC_BUFFER_INFO_PAYLOAD_SIZE: case DC_PARAM_GENICAM.DC_BUFFER_INFO_DELIVERED_TRAILER_HEIGHT:
+                case DC_PARAM_GENICAM.DC_BUFFER_INFO_DELIVERED_TRAILER_PAYLOAD_SIZE: case DC_PARAM_GENICAM.DC_BUFFER_INFO_DELIVERED_TRAILER_CHUNK_LAYOUT_ID:
+                    return StorageValueKind.UInt64;
+                default:
+                    return StorageValueKind.Unknown;
+            }
+        }
+    }
+
     /// <summary>
-    /// These values are plain ints, not DC_PARAM_GENICAM members.
+    /// These values are plain ints, not DC_PARAM_GENICAM members, so GetValueKind does not cover them.
     /// </summary>
     internal static class TGrabInfoCMD2 {
         public const int G2INFO_NUM_BUFFERS_CORRUPT				= 12;
